The theory settings screen lets a user type or browse for the folder where test results are written, and save it. There is no way to open that folder from the screen itself. To look at the stored results, the user has to copy the path and find it by hand in the file explorer. The screen should offer an action that opens the folder currently shown in the path box in the system file explorer. A path that does not exist, or that the shell cannot open, should produce the same error dialog that saving an invalid folder already shows.

The view model has two commands today. `ViewCommand` opens a `FolderBrowserDialog` and copies the chosen path into `TestsResultPath`. `SaveCommand` checks `System.IO.Directory.Exists(TestsResultPath)`. If the check passes, it writes the path into `TheoryContentConfiguration.Default` and sends `InfoDialogMessage(Localization.FolderSaved)`. If not, it sends `InfoDialogMessage(Localization.FolderSelectionError)`. Both commands feed the path into the settings, but nothing takes the user to the folder. The whole point of the setting is where results end up, so being able to look at them from the same screen is the obvious missing piece.

I want a third command, `OpenFolderCommand`, built the same way as the other two: a `Command` property with a public getter and setter, constructed in the constructor from a private method that takes `object obj`. The view binds to these commands by name, so a button in the view will probably need to bind to the new command. That still has to be checked in the XAML. The view model is created both through the container registration and directly as `new TheorySettingsViewModel(NavigationService, Messenger)` in the theory view model. Neither depends on the constructor signature changing, and it does not change.

The command should open the path currently in `TestsResultPath`, not the value stored in `TheoryContentConfiguration.Default`. The text box is what the user sees. Opening it lets them check a freshly browsed or typed folder before pressing Save. The save flow stays exactly as it is: opening a folder never writes the setting.

To launch the explorer I use `System.Diagnostics.Process.Start` with a `ProcessStartInfo` whose `FileName` is the directory and whose `UseShellExecute` is true. The file already relies on C# 8 `using var` declarations, so it probably targets a modern .NET. There `UseShellExecute` defaults to false, and starting a directory path without the shell would fail. Setting it explicitly makes the intent clear on every runtime. I deliberately do not hard-code `explorer.exe` with the path as an argument. Letting the shell resolve the directory keeps the behaviour tied to whatever file manager the system associates with folders, and it avoids quoting the path into an argument string. The returned `Process` may be null when the shell reuses an existing window. I dispose it with a null-conditional call, so nothing is leaked and nothing dereferences null.

Error handling reuses what the screen already has. Before launching, I repeat the `Directory.Exists` check that `Save` uses. If it fails, I send `InfoDialogMessage(Localization.FolderSelectionError)` and return. `Directory.Exists` returns false for null, empty or malformed paths rather than throwing, so an empty text box produces the error dialog instead of an exception. The shell can still refuse to open an existing directory, for example because of permissions or a broken association. `Process.Start` then throws `Win32Exception`, which I catch and report with the same error message. This adds a `using System.ComponentModel;` for the exception type and a `using System.Diagnostics;` for the process types. I put them after the GalaSoft import to keep the list alphabetical.

I considered adding a new localized string such as "folder could not be opened". `Language` lives elsewhere and would need every translation updated, and `FolderSelectionError` already tells the user the folder is not usable. Reusing it keeps this change inside this file. I also considered disabling the command when the path does not exist. That would need a can-execute predicate and a re-query on every keystroke, and I do not know that `Command` supports either. An explicit error dialog matches how `Save` behaves.

Two examples. Suppose `TestsResultPath` is "C:\Results", an existing directory. Today the user can press Save, which shows `FolderSaved`. With the new command, the shell opens a window on C:\Results and no dialog is sent. Suppose instead the box holds "C:\Missing". Today there is no open action at all, and Save sends `FolderSelectionError`. With the new command, the same `FolderSelectionError` dialog appears, no process is started, and the stored setting is untouched.

The file header describes the screen's behaviour in prose. It says the path can be typed or picked and is written back on Save. I extend it with a sentence about the new open action so the description stays complete. I also give the new method a summary comment in the same style as the others. The other comments remain accurate because `ViewFolders` and `Save` are unchanged.

For tests, the interesting parts are the branches that do not launch anything. Executing `OpenFolderCommand` with an empty or non-existent path should send exactly one `InfoDialogMessage` carrying `FolderSelectionError`. It should leave `TheoryContentConfiguration.Default.TestsResultsPath` unchanged and should not change `TestsResultPath`. The success path starts a real shell process, so it is better covered manually. Still, a test can at least assert that an existing temporary directory produces no dialog message.

@@ -2,12 +2,15 @@
  * Edits the folder used for test results. The path is read from TheoryContentConfiguration when
  * the view model is built, can be typed in or picked with a Windows Forms folder dialog, and is
  * written back only when Save finds that the directory exists. Both outcomes are reported as info
- * dialogs, and language changes re-raise Localization so bound labels refresh.
+ * dialogs, and language changes re-raise Localization so bound labels refresh. The folder currently
+ * shown in the path box can also be opened in the system file explorer to inspect stored results.
  */
 using Bravora.UI.Common;
 using Bravora.UI.Common.Scripts.Handbook;
 using Bravora.UI.Navigation;
 using GalaSoft.MvvmLight.Messaging;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Bravora.UI.ViewModels.Theory
 {
@@ -31,11 +34,14 @@
         
         public Command ViewCommand { get; set; }
 
+        public Command OpenFolderCommand { get; set; }
+
         public TheorySettingsViewModel(INavigationService navigationService, IMessenger messenger)
             : base(navigationService, messenger)
         {
             SaveCommand = new Command(Save);
             ViewCommand = new Command(ViewFolders);
+            OpenFolderCommand = new Command(OpenFolder);
             messenger.Register<string>(this, UpdateLanguage);
             TestsResultPath = TheoryContentConfiguration.Default.TestsResultsPath;
         }
@@ -52,6 +58,35 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 TestsResultPath = openDirectoryDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder currently shown in the path box in the system file explorer without
+        /// saving it. A path that is not an existing directory, or one the shell refuses to open,
+        /// is reported with the same error dialog that Save uses.
+        /// </summary>
+        private void OpenFolder(object obj)
+        {
+            if (!System.IO.Directory.Exists(TestsResultPath))
+            {
+                Messenger.Send(new InfoDialogMessage(Localization.FolderSelectionError));
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = TestsResultPath,
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                Messenger.Send(new InfoDialogMessage(Localization.FolderSelectionError));
             }
         }
 
